Stage cleanup does not hold up when something has gone wrong. If a CleaningUp listener or the clearing of one entity type throws, everything after it is skipped: the remaining stage entities survive and the builder module stays registered, ready to leak into the next stage. And if Setup fails before it registers the builder, cleanup still tries to unregister it. Cleanup should always get through all of its work, should leave the builder alone when Setup never got as far as registering it, and should still let the caller see the first failure. Normal cleanup must behave as before.

OnCleanup is a straight run of calls. It dispatches CleaningUp, clears eleven entity types one after another, and finally unregisters "MT.StageBuilder". Nothing stands between those calls, so the first one that throws ends the method, and whatever comes after it simply does not happen. For a teardown that is the wrong failure mode, because the later calls do not depend on the earlier ones having succeeded.

The most exposed call is the very first. CleaningUp exists so that listeners can look at stage entities before they go, which means code from elsewhere probably runs inside that dispatch. If a listener fails there and the exception comes back through Dispatch, not one entity is cleared. An unrelated listener can therefore leave a whole stage standing.

Leftovers matter because both EntitySystem and GameSystem are called statically, not through the domain. The application assigns a new StageDomain to its domain module, so a fresh domain object does nothing about tiles, bombs or a builder module left behind by the previous one. I infer from those static calls that the next stage would share its entity store with the survivors.

Take a concrete case: clearing Match throws. Today CleaningUp has been dispatched and Objective and Tile are gone, but Bomb, Generator, Vent, Portal, Gimmick, FXPlayer, TileLight and CubeBooster are never touched, and the builder stays registered. With the new code those eight types are cleared as well, the builder is unregistered, and only then does the exception from Match leave OnCleanup.

There is a second mismatch on the Setup side. The builder is registered only after FlowControl.Setup, near the end, while OnCleanup unregisters it unconditionally. If TurnCounter.Setup throws, registration is never reached, yet a later cleanup asks GameSystem to remove a module this domain never added. How GameSystem answers that still has to be checked; at best it is ignored, at worst it throws and hides the real fault.

For the first problem I run each cleanup call through a small helper, RunCleanupStep, which catches an exception, keeps it if it is the first, and returns so that the next call can run. At the end OnCleanup rethrows what was kept. Nested try/finally blocks would also reach every call, but a dozen levels are unreadable, and an exception thrown in a later finally would replace the earlier one, which is usually the cause.

I rethrow the first failure and not an AggregateException. Today a caller gets the first exception with its own type, and any handler written for that type should keep working. ExceptionDispatchInfo preserves the original stack trace, which a plain throw of a stored exception would reset. The cost is that a second failure in the same cleanup is not reported; I accept that and say so in the comment, since today the second call would not even have run.

The helper takes a delegate, so each call becomes a lambda. A generic helper taking the entity type would look tidier, but it would have to repeat whatever constraint EntitySystem.Cleanup places on its type parameter, and I would be guessing at it. Lambdas also keep each entity type spelled out in the same order as now. I write System.Action and System.Exception in full so that only the ExceptionServices namespace has to be imported.

For the second problem the obvious flag is "builder registered", set by Setup and tested in OnCleanup. That has a trap. The tests derive a class from StageDomain with its own Setup taking a file name, and it may well register the builder itself without going through this Setup. A flag that defaults to "not registered" would then make cleanup skip a module that is really there.

So I turn the flag around. The field builderMissing is false by default, becomes true once Setup(StagePlayInfo) has begun, and goes back to false right after DynamicRegisterModule returns. OnCleanup skips the unregistration only when it is true, that is, only when this Setup is known to have stopped short. A domain prepared some other way is cleaned up as it is now.

Where the flag is raised matters too. I set it after BeginSetup, not before. If BeginSetup cleans up an earlier setup of the same domain, which is possible and worth checking, OnCleanup would run inside it, and a flag already raised would make it skip a builder that is still registered. The price is that a failure in BeginSetup itself leaves today's behaviour in place, which seems the safer side to err on.

With TurnCounter.Setup throwing, the present code later dispatches CleaningUp, clears the entity types and then calls DynamicUnregisterModule for nothing. With the new code builderMissing is still true at that point, so the same dispatch and clearing happen and the unregistration is left out. If instead an Initialized listener throws, registration has already happened, builderMissing is false, and cleanup removes the builder as it should.

On the ordinary path nothing moves. CleaningUp still goes first, the entity types follow in the same order, the builder is unregistered last, and no exception is raised when none occurred. I leave Setup's own handling of failure alone: it still throws straight out without reaching EndSetup, because whether a half-built domain should be closed is a question for the base class. The comment on OnCleanup also calls its order the reverse of Setup, which it is not, since the builder is last in both, so I correct that wording.

A test should subscribe a throwing listener to CleaningUp, clean up, and check that the same exception object arrives while no Tile or Bomb remains and the builder is gone. A second should make two calls fail and expect the first exception. A third should fail Setup before the registration and verify that cleanup does not ask for the builder's removal, and a fourth should confirm that a derived domain with its own setup still gets its builder removed.

@@ -2,8 +2,11 @@
  * Builds and tears down the set of per-stage subsystems as one domain. Setup fills StageData from
  * the play info, then sets up each subsystem in a fixed order and registers the stage builder
  * module by name. It announces the domain and closes setup last. Cleanup announces itself first,
- * then clears every stage entity type and removes the builder module.
+ * then clears every stage entity type and removes the builder module. A failing cleanup step does
+ * not keep the later ones from running, and the builder module is left alone when Setup stopped
+ * before registering it.
  */
+using System.Runtime.ExceptionServices;
 using Melvezo;
 
 namespace MT
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// Dispatched before any entity is cleared, so listeners can still see stage entities.
+        /// The entities are cleared even if a listener throws.
         /// </summary>
         public class CleaningUp : MessageBase
         {
@@ -82,6 +86,13 @@
         public FlowControl FlowControl = new FlowControl();
 
         /// <summary>
+        /// True only while Setup has begun but has not registered the builder module. It stays
+        /// false for a derived domain that does its own setup, so that cleanup still removes the
+        /// builder module there.
+        /// </summary>
+        private bool builderMissing;
+
+        /// <summary>
         /// BeginSetup and EndSetup bracket every step. StageData is set up first because it is the
         /// only one given the play info, and Stage and FlowControl follow every other subsystem.
         /// Initialized is dispatched after the builder module is registered and before EndSetup.
@@ -89,6 +100,8 @@
         public void Setup(StagePlayInfo playInfo)
         {
             BeginSetup();
+            // Raised only now, so that a cleanup run by BeginSetup would still see the old state.
+            builderMissing = true;
 
             StageData.Setup(playInfo);
             TurnCounter.Setup();
@@ -119,31 +132,64 @@
 
             // Registered by type name string, and removed by the same name in OnCleanup.
             GameSystem.DynamicRegisterModule("MT.StageBuilder", ModulePriority.Default);
+            builderMissing = false;
 
             new Initialized { Domain = this }.Dispatch();
             EndSetup();
         }
 
         /// <summary>
-        /// Entities are cleared by type before the builder module is unregistered, the reverse of
-        /// Setup, where the builder is registered last.
+        /// Entities are cleared by type before the builder module is unregistered. Every step runs
+        /// even if an earlier one throws, because whatever is left behind would outlive this
+        /// domain. The first failure is rethrown once all steps are done.
         /// </summary>
         protected override void OnCleanup()
         {
-            new CleaningUp().Dispatch();
+            ExceptionDispatchInfo failure = null;
 
-            EntitySystem.Cleanup<Objective>();
-            EntitySystem.Cleanup<Tile>();
-            EntitySystem.Cleanup<Match>();
-            EntitySystem.Cleanup<Bomb>();
-            EntitySystem.Cleanup<Generator>();
-            EntitySystem.Cleanup<Vent>();
-            EntitySystem.Cleanup<Portal>();
-            EntitySystem.Cleanup<Gimmick>();
-            EntitySystem.Cleanup<FXPlayer>();
-            EntitySystem.Cleanup<TileLight>();
-            EntitySystem.Cleanup<CubeBooster>();
-            GameSystem.DynamicUnregisterModule("MT.StageBuilder");
+            RunCleanupStep(() => new CleaningUp().Dispatch(), ref failure);
+
+            RunCleanupStep(() => EntitySystem.Cleanup<Objective>(), ref failure);
+            RunCleanupStep(() => EntitySystem.Cleanup<Tile>(), ref failure);
+            RunCleanupStep(() => EntitySystem.Cleanup<Match>(), ref failure);
+            RunCleanupStep(() => EntitySystem.Cleanup<Bomb>(), ref failure);
+            RunCleanupStep(() => EntitySystem.Cleanup<Generator>(), ref failure);
+            RunCleanupStep(() => EntitySystem.Cleanup<Vent>(), ref failure);
+            RunCleanupStep(() => EntitySystem.Cleanup<Portal>(), ref failure);
+            RunCleanupStep(() => EntitySystem.Cleanup<Gimmick>(), ref failure);
+            RunCleanupStep(() => EntitySystem.Cleanup<FXPlayer>(), ref failure);
+            RunCleanupStep(() => EntitySystem.Cleanup<TileLight>(), ref failure);
+            RunCleanupStep(() => EntitySystem.Cleanup<CubeBooster>(), ref failure);
+
+            // A Setup that stopped early never registered the builder, so there is none to remove.
+            if (!builderMissing)
+            {
+                RunCleanupStep(() => GameSystem.DynamicUnregisterModule("MT.StageBuilder"), ref failure);
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of OnCleanup and holds back its exception so the next step can follow.
+        /// Only the first exception is kept, since it is the likely cause of any later one.
+        /// </summary>
+        private static void RunCleanupStep(System.Action step, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
         }
     }
 }
